TreeNodeFactory walks a folder hierarchy in four places, once each for images, setup actions, test actions and validation actions. The four walks follow the same steps, but each has its own null checks, loop and descent into subfolders. A change to how a tree is built therefore has to be repeated four times, and one forgotten copy makes the trees behave differently. We want the traversal to exist once, with only the real differences between the trees stated per tree. All trees must keep their present nodes, order, texts, icons, tags and variant filtering, and existing callers must compile unchanged.

The factory has four private recursive methods that do one job. Each takes a folder and the tree node that stands for it, returns if either is null, loops over the folder's entries, makes a node per entry, adds it to the parent's Nodes, and calls itself with the entry cast to the folder type. The versions for setup actions and test actions differ only in type names and in which single-node method they call.

The other two versions differ in small, specific ways. The validation version carries valService along, because CreateValidationActionNode needs it for every node. The image version reads Images instead of Actions, tests each image against the filter and the current variant, and builds the node inline rather than in a method of its own. Everything else in them is the same traversal again, so the real differences are how to get the children, which children to keep, and how to turn one child into a node.

These three differences are natural parameters. I want one generic method, AddChildNodes, which takes the folder, the folder's node, a function that returns the children, a function that decides whether a child is included, and a function that creates a node. The type parameters are TItem for the common entry type and TFolder for the entry type that contains more entries. The cast from one to the other stays inside the method, so the rule that a leaf ends the descent is written once.

I considered giving the model classes a common folder interface, so that the factory could read children without a delegate. That would reach into types that belong to the validation model and probably have users outside this tool, only to tidy up a tree builder. Casting to object and testing types inside one big method would avoid generics, but it would lose the compiler's help and put all four trees' rules in one conditional. Delegates keep each rule next to the public method that needs it.

The action trees have no filter, so I add a shorter AddChildNodes overload that includes every entry. The alternative is to let null mean "no filter", but a null delegate at a call site says little to the reader and needs another branch in the loop. With the overload, the setup, test and validation calls state only their children and their node builder, and the image call is the one place where a filter appears.

The children function returns the non-generic IEnumerable. The present loops name their element type explicitly, as in foreach (SetupAction action in folder.Actions), which works whether the collection is strongly typed or not. A foreach over IEnumerable with TItem as the loop type gives the same freedom, since each entry is cast to TItem. Asking for IEnumerable of TItem would depend on how Images and Actions are declared, and the traversal gains nothing from it. The collections probably all implement IEnumerable, and the build confirms that.

For images, the inline condition becomes IsImageIncluded and the inline node construction becomes CreateImageNode. The order of the tests must not change: AllImages first, then BelongsToVariant, then the folder's ContainsVariant. In AllImages mode no variant method is called today, and that remains so because the first test short-circuits. The folder cast moves after those two tests, which has no effect on the result because a cast with as neither throws nor changes anything.

Take an image folder with three entries, a current variant named B and a filter other than AllImages. The first entry, a.bmp, is a plain image of variant A. The second, b.bmp, is a new plain image of variant B. The third is an existing folder, sub, which does not itself belong to B but contains b2.bmp of variant B and a2.bmp of variant A. Today the loop skips a.bmp, adds b.bmp with NewImageIndex, and adds sub with ExistingImageIndex because ContainsVariant is true. The recursion then adds only b2.bmp below sub.

With the shared method, IsImageIncluded returns false for a.bmp, so the loop continues without a node. It returns true for b.bmp through BelongsToVariant and for sub through ContainsVariant, and CreateImageNode picks the same two indexes from IsNew. The same isIncluded delegate goes down with the recursion, so under sub it drops a2.bmp and keeps b2.bmp. In AllImages mode both versions give five nodes below the root, in the folder's own order.

A setup tree shows the unfiltered case. Suppose the top folder holds a leaf named Load followed by a folder named Light, which holds a leaf named On. Today the root gets two children, Load has none, and Light has the single child On. The new call passes CreateSetupActionNode as the node builder and accepts every entry, so it gives the same two children and the same grandchild. The cast of Load to SetupActionFolder is null in both versions, and the recursive call returns at once.

The image root needs care. Its node is built in the public CreateImageNodes method and always gets ExistingImageIndex, whereas child nodes follow IsNew. It is tempting to build the root through CreateImageNode as well, but a new top folder would then get a different icon. I leave the root as it is and replace only the call that fills it. The action roots also stay where they are, because they already go through the same single-node methods as their children.

One detail of the delegates could change behaviour unnoticed. If the filter lambda read validationInfo.CurrentVariantName directly, the property would be read for every image instead of once for the whole walk. I copy it into a local variable before the walk, so the entire tree is filtered against one value, as it is now. The validation lambda captures valService, which is a parameter and is not reassigned, so every node's text still comes from the service that the caller passed.

The public surface does not move. The editor controllers and the two wizard controllers call the public list methods and the single-node methods, and none of those signatures change; the four methods that go away are private. Func and IEnumerable need the System and System.Collections namespaces, so those imports join the existing generic one. The comment at the top of the file says that each list method calls a private recursive overload, which stops being true, so it has to name the shared method instead.

Tests should pin the structure of each tree: child order, nesting, Tag identity, and no children under leaves. For images they should cover AllImages, an image outside the variant, a folder kept only because of something below it, and a top folder that is new yet keeps ExistingImageIndex. For validation actions, a stub service should show that nested nodes take their text from it. An empty folder should give a root without children. These checks should hold before and after the rewrite, since no result is meant to differ.

@@ -1,12 +1,14 @@
 /*
  * Builds Telerik RadTreeNode hierarchies for the image folder, setup actions, test actions and
  * validation actions held by a TelvarenValidationInfo. Each public list method makes a root node
- * for the top folder and then calls a private recursive overload that adds a child node for every
+ * for the top folder and then calls the shared AddChildNodes, which adds a child node for every
  * entry and descends into entries that are folders. Every node's Tag holds the model object it
  * shows, and its ImageIndex comes from the constants, chosen by folder or leaf, new or existing,
  * or pass or fail. A null info or missing folder gives an empty list, and image nodes are also
  * filtered by the current variant.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Cognex.Telvaren.JobValidation.ImageActions;
 using Cognex.Telvaren.JobValidation;
@@ -53,47 +55,86 @@
         }
 
         /// <summary>
-        /// Returning on a null folder ends the recursion at leaf images, because the caller passes
-        /// the result of an "as" cast that is null for non-folder images.
-        /// </summary>
-        private static void CreateImageNodes(Cognex.Telvaren.JobValidation.ImageActions.ImageFolder folder, RadTreeNode folderNode, ImageFilterMode filter, string currentVariantName)
-        {
-            if(folder == null)
+        /// The one walk behind every tree: adds a node for each included entry of the folder, in
+        /// the folder's own order, and descends into entries that are folders themselves.
+        /// </summary>
+        /// <typeparam name="TItem">Common type of all entries in the tree</typeparam>
+        /// <typeparam name="TFolder">Type of the entries that hold further entries</typeparam>
+        /// <param name="folder">Folder whose entries are added; null adds nothing</param>
+        /// <param name="folderNode">Node that stands for the folder; null adds nothing</param>
+        /// <param name="getChildren">Returns the entries of a folder</param>
+        /// <param name="isIncluded">Decides whether an entry, with all below it, is shown</param>
+        /// <param name="createNode">Creates the node of a single entry, without children</param>
+        private static void AddChildNodes<TItem, TFolder>(
+            TFolder folder,
+            RadTreeNode folderNode,
+            Func<TFolder, IEnumerable> getChildren,
+            Func<TItem, bool> isIncluded,
+            Func<TItem, RadTreeNode> createNode)
+            where TItem : class
+            where TFolder : class, TItem
+        {
+            if (folder == null || folderNode == null)
             {
                 return;
             }
 
-            if(folderNode == null)
-            {
-                return;
-            }
-
-            foreach (ImageBase image in folder.Images)
-            {
-                Cognex.Telvaren.JobValidation.ImageActions.ImageFolder imageFolder = image as Cognex.Telvaren.JobValidation.ImageActions.ImageFolder;
-
-                // In AllImages mode every image is added; otherwise an image is kept if it belongs to
-                // the variant, or if it is a folder containing it somewhere below.
-                if (filter == ImageFilterMode.AllImages
-                    || image.BelongsToVariant(currentVariantName) 
-                    || (imageFolder != null && imageFolder.ContainsVariant(currentVariantName)))
+            foreach (TItem item in getChildren(folder))
+            {
+                // The filter is applied again at each level, so a folder kept because of something
+                // below it shows only those children that also match.
+                if (!isIncluded(item))
                 {
-                    RadTreeNode node = new RadTreeNode(image.Name);
-                    if (image.IsNew)
-                    {
-                        node.ImageIndex = TreeNodeFactory.NewImageIndex;
-                    }
-                    else
-                    {
-                        node.ImageIndex = TreeNodeFactory.ExistingImageIndex;
-                    }
-                    node.Tag = image;
-                    folderNode.Nodes.Add(node);
-                    // The filter is applied again at each level, so a folder kept because it
-                    // contains the variant shows only those children that also match.
-                    CreateImageNodes(imageFolder, node, filter, currentVariantName);
+                    continue;
                 }
-            }
+
+                RadTreeNode node = createNode(item);
+                folderNode.Nodes.Add(node);
+                // A leaf casts to null, so the recursive call returns at once and the leaf gets no
+                // children.
+                AddChildNodes<TItem, TFolder>(item as TFolder, node, getChildren, isIncluded, createNode);
+            }
+        }
+
+        /// <summary>
+        /// Same walk for the trees that have no filter and show every entry.
+        /// </summary>
+        private static void AddChildNodes<TItem, TFolder>(
+            TFolder folder,
+            RadTreeNode folderNode,
+            Func<TFolder, IEnumerable> getChildren,
+            Func<TItem, RadTreeNode> createNode)
+            where TItem : class
+            where TFolder : class, TItem
+        {
+            AddChildNodes<TItem, TFolder>(folder, folderNode, getChildren, item => true, createNode);
+        }
+
+        /// <summary>
+        /// In AllImages mode every image is included; otherwise an image is kept if it belongs to
+        /// the variant, or if it is a folder containing it somewhere below.
+        /// </summary>
+        private static bool IsImageIncluded(ImageBase image, ImageFilterMode filter, string currentVariantName)
+        {
+            if (filter == ImageFilterMode.AllImages || image.BelongsToVariant(currentVariantName))
+            {
+                return true;
+            }
+
+            Cognex.Telvaren.JobValidation.ImageActions.ImageFolder imageFolder = image as Cognex.Telvaren.JobValidation.ImageActions.ImageFolder;
+            return imageFolder != null && imageFolder.ContainsVariant(currentVariantName);
+        }
+
+        /// <summary>
+        /// Used for everything below the top folder; the icon tells new from existing, for
+        /// subfolders as well as for images.
+        /// </summary>
+        private static RadTreeNode CreateImageNode(ImageBase image)
+        {
+            RadTreeNode node = new RadTreeNode(image.Name);
+            node.ImageIndex = image.IsNew ? NewImageIndex : ExistingImageIndex;
+            node.Tag = image;
+            return node;
         }
 
         public static List<RadTreeNode> CreateImageNodes(TelvarenValidationInfo validationInfo, ImageFilterMode filter)
@@ -110,7 +151,11 @@
                     imageFolderNode.ImageIndex = TreeNodeFactory.ExistingImageIndex;
                     imageFolderNode.Tag = validationInfo.ImageFolder;
                     imageResults.Add(imageFolderNode);
-                    CreateImageNodes(validationInfo.ImageFolder, imageFolderNode, filter, validationInfo.CurrentVariantName);
+                    // Read once, so that the whole tree is filtered by the same variant.
+                    string variantName = validationInfo.CurrentVariantName;
+                    AddChildNodes<ImageBase, Cognex.Telvaren.JobValidation.ImageActions.ImageFolder>(
+                        validationInfo.ImageFolder, imageFolderNode, folder => folder.Images,
+                        image => IsImageIncluded(image, filter, variantName), CreateImageNode);
                 }
             }
 
@@ -135,28 +180,6 @@
 
             node.Tag = setupAction;
             return node;
-        }
-
-        private static void CreateSetupActionNodes(SetupActionFolder folder, RadTreeNode folderNode)
-        {
-            if (folder == null)
-            {
-                return;
-            }
-
-            if (folderNode == null)
-            {
-                return;
-            }
-
-            foreach (SetupAction action in folder.Actions)
-            {
-                RadTreeNode node = TreeNodeFactory.CreateSetupActionNode(action);
-                folderNode.Nodes.Add(node);
-                // A non-folder action casts to null, so the recursive call returns at once and the
-                // leaf gets no children.
-                CreateSetupActionNodes(action as SetupActionFolder, node);
-            }
         }
 
         public static List<RadTreeNode> CreateSetupActionNodes(TelvarenValidationInfo validationInfo)
@@ -169,7 +192,8 @@
                 // folder icon, index 0.
                 RadTreeNode root = CreateSetupActionNode(validationInfo.SetupActionFolder);
                 nodes.Add(root);
-                CreateSetupActionNodes(validationInfo.SetupActionFolder, root);
+                AddChildNodes<SetupAction, SetupActionFolder>(
+                    validationInfo.SetupActionFolder, root, folder => folder.Actions, CreateSetupActionNode);
             }
 
             return nodes;
@@ -196,27 +220,6 @@
             return node;
         }
 
-        private static void CreateTestActionNodes(TestActionFolder folder, RadTreeNode folderNode)
-        {
-            if (folder == null)
-            {
-                return;
-            }
-
-            if (folderNode == null)
-            {
-                return;
-            }
-
-            foreach (TestAction action in folder.Actions)
-            {
-                RadTreeNode node = TreeNodeFactory.CreateTestActionNode(action);
-                folderNode.Nodes.Add(node);
-                // The cast is null for leaf test actions, which stops the descent there.
-                CreateTestActionNodes(action as TestActionFolder, node);
-            }
-        }
-
         public static List<RadTreeNode> CreateTestActionNodes(TelvarenValidationInfo validationInfo)
         {
             List<RadTreeNode> nodes = new List<RadTreeNode>();
@@ -225,36 +228,11 @@
             {
                 RadTreeNode root = CreateTestActionNode(validationInfo.TestActionFolder);
                 nodes.Add(root);
-                CreateTestActionNodes(validationInfo.TestActionFolder, root);
+                AddChildNodes<TestAction, TestActionFolder>(
+                    validationInfo.TestActionFolder, root, folder => folder.Actions, CreateTestActionNode);
             }
 
             return nodes;
-        }
-
-        /// <summary>
-        /// The validation service is passed down unchanged because every node's text is produced
-        /// through it.
-        /// </summary>
-        private static void CreateValidationActionNodes(TelvarenValidationActionFolder folder, RadTreeNode folderNode, ITelvarenVisionValidationService valService)
-        {
-            if (folder == null)
-            {
-                return;
-            }
-
-            if (folderNode == null)
-            {
-                return;
-            }
-
-            foreach (TelvarenValidationActionBase action in folder.Actions)
-            {
-                // Each child, folder or leaf, goes through CreateValidationActionNode, so its text
-                // and icon follow the same expected-result rules as the root.
-                RadTreeNode node = TreeNodeFactory.CreateValidationActionNode(action, valService);
-                folderNode.Nodes.Add(node);
-                CreateValidationActionNodes(action as TelvarenValidationActionFolder, node, valService);
-            }
         }
 
         public static List<RadTreeNode> CreateValidationActionNodes(TelvarenValidationInfo validationInfo, ITelvarenVisionValidationService valService)
@@ -265,7 +243,11 @@
             {
                 RadTreeNode root = CreateValidationActionNode(validationInfo.ValidationFolder, valService);
                 nodes.Add(root);
-                CreateValidationActionNodes(validationInfo.ValidationFolder, root, valService);
+                // Each child, folder or leaf, goes through CreateValidationActionNode with the same
+                // service, so its text and icon follow the same rules as the root.
+                AddChildNodes<TelvarenValidationActionBase, TelvarenValidationActionFolder>(
+                    validationInfo.ValidationFolder, root, folder => folder.Actions,
+                    action => CreateValidationActionNode(action, valService));
             }
 
             return nodes;
